The periodic restart of the three watched services gives almost no clue to why a service was or was not restarted. When something fails, warning 5012 puts the exception text where its template expects a service name, and the reason slot stays empty. So an operator cannot tell which service caused the failure. Every skip decision (not stopped, not marked aborted, over the restart limit, still inside the wait after close) is silent. We need the warning to name the failing service with its reason. We also need each service's outcome from the latest restart run to be queryable.

Today `ServiceCheck` and `ServiceRestart` both wrap their three per-service calls in one try block. They turn an `InvalidOperationException` into warning 5012 and rethrow anything else. The comment above the 5012 call gives the message shape: a label ending in `=<0/>` and then `理由=<1/>`. That shape suggests the first slot is the subject and the second is the reason. The call passes a one-element array holding only `UserException.GetExceptionMessage(tException)`. The exception text therefore fills the subject slot and the reason slot is left empty. Nothing in the array names the service that was being handled.

This matters more than it first seems. A failure on the first service ends the run, and the later services are not touched until the next due run. An operator reading a 5012 line cannot tell whether the watch, agent or condition service threw. They also cannot tell whether the others were looked at. Messages from `ServiceController` are often generic, so the exception text alone rarely settles it.

The second gap is in `doServiceRestart`. It has four early returns before the actual start. The service is not Stopped. Its status record is not Abort. `AbortCount` is above `MaximumRestartCount`. Or not more than `RestartWaitSeconds` have passed since `ServiceCloseTime`. None of these leaves a trace. The restart-limit case is the one that hurts. Once a service has aborted more often than allowed, it simply stays down. From the outside that looks the same as a service that was never marked aborted.

For the warning, I keep a local `tServiceName` in each of the two public methods. I assign it just before each per-service call and pass it as the name argument too, so the value in the log and the value handed down are the same string. The 5012 call then sends two elements: the service name and the exception message. The code number and the template stay the same. Only the arguments are filled the way the template already describes. If the exception somehow comes before the first assignment, the name is null, and I pass `string.Empty` so the slot is empty rather than a null entry.

Here is an example. Suppose the agent service's `Refresh` throws an `InvalidOperationException` with message M during a due check. Today the warning gets `{ M }`, so M lands in `<0/>` and `<1/>` is blank. After the fix it gets `{ UCSEnvironments.AgentServiceName, M }`, and the line reads as the service name followed by the reason M. The watch service was checked before the failure, and the condition service was skipped exactly as today.

For the silent skips, I considered writing a warning for each one. That would need new message numbers. The messages are probably looked up from a catalog that lives outside this class, and I would rather not invent codes it may not contain. A warning every interval for a healthy running service would also flood the log. So I record the outcome per service and let callers ask for it.

A small public enum, `RestartDecision`, names each outcome: `NotChecked`, `NotStopped`, `NotAborted`, `RestartLimitExceeded`, `WaitingAfterClose`, `Restarted` and `Failed`. A dictionary keyed by the service name holds the latest value. `GetLastRestartDecision(string)` reads it, and `NotChecked` comes back for unknown names. The enum is nested in the class because nothing else in the program needs it.

`ServiceRestart` clears the dictionary right after `CheckNextTime` says the run is due. Services the run never reaches then read as `NotChecked`. That covers an early return on `StopRequested` and a failure in an earlier service. This matches the existing comment that a failure skips the services after it. I extend that comment to say how the skip shows up.

The record for a skip is written immediately before the matching `return`. `Restarted` is written only after `StartService` comes back normally. If the 5210 warning or `StartService` throws, both catch blocks mark the current service `Failed` before they log or rethrow. So a service whose start was attempted but blew up never reads as `Restarted`. The non-`InvalidOperationException` path still rethrows unchanged. It only records first.

Let me trace the rules with values. A stopped service whose record says Abort, with `AbortCount` 4 and `MaximumRestartCount` 3, takes the limit branch because 4 > 3. Today that return is invisible. After the change the lookup gives `RestartLimitExceeded`. With `AbortCount` 3 the test 3 > 3 is false, so the run goes on to the wait check. If it closed at 10:00:00 with `RestartWaitSeconds` 30, a due call at 10:00:20 gives 20 <= 30. It shortens the next time as before and records `WaitingAfterClose`. A call at 10:00:31 writes 5210, starts the service and records `Restarted`.

Writes and reads go through a lock on the dictionary. The timer that drives these methods may not be the thread that reads the outcome. A plain dictionary can break under concurrent write and read even when single results look harmless. `SetRestartDecision` ignores a null name, so a failure before any assignment records nothing rather than throwing from inside a catch block.

This adds `System.Collections.Generic` to the usings for `Dictionary`. Nothing else in the class needs it. I leave `ServiceCheck` without recorded outcomes. Its only effect is marking a record Abort, and that already writes warning 5010 with the service name. The 5012 argument fix is all it needs.

Callers that use the class today construct it and call the three public methods with a time. None of those signatures or their schedules change. The only visible difference for them is the second 5012 argument. Any test that reads warning arguments will now see the service name first.

A test should cover several cases. A due `ServiceRestart` on a fresh instance with nothing stopped should give `NotStopped` for all three names. A stopped service with an Abort record and too high an abort count should give `RestartLimitExceeded` and no start. A service inside the wait window should give `WaitingAfterClose`. An `InvalidOperationException` from the agent service should give `Failed` for the agent and `NotChecked` for the condition service, with a 5012 carrying the agent name and the message. A call that is not yet due should leave the previous outcomes untouched.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 
 using lorrevia.com.Bridge.Common;                  // UserException, UTCDateTime, ININTServiceStatus
 using lorrevia.com.UCS.Common;                     // UCSEnvironments
@@ -38,6 +39,34 @@
         private UTCDateTime m_NextServiceRestartTime;                       // 次回サービス再起動開始時間
 
         /// <summary>
+        /// Outcome of the most recent due ServiceRestart run for each service, keyed by the service
+        /// name from UCSEnvironments. Cleared at the start of every due run, so a service that the
+        /// run did not reach reads as NotChecked.
+        /// </summary>
+        private readonly Dictionary<string, RestartDecision> m_LastRestartDecisions = new Dictionary<string, RestartDecision>();  // 再起動判定結果
+
+        /// <summary>
+        /// サービス再起動判定結果
+        /// </summary>
+        public enum RestartDecision
+        {
+            /// <summary>The latest due run did not reach the service, or no due run has happened yet.</summary>
+            NotChecked,
+            /// <summary>The service manager did not report the service as Stopped.</summary>
+            NotStopped,
+            /// <summary>The service is stopped but its status record is not Abort.</summary>
+            NotAborted,
+            /// <summary>AbortCount is above MaximumRestartCount, so no further restart is tried.</summary>
+            RestartLimitExceeded,
+            /// <summary>RestartWaitSeconds have not passed since ServiceCloseTime; retried after the short interval.</summary>
+            WaitingAfterClose,
+            /// <summary>StartService was called and returned normally.</summary>
+            Restarted,
+            /// <summary>Checking or starting the service threw; the run ended at this service.</summary>
+            Failed,
+        }
+
+        /// <summary>
         /// UCSLeadingSRVサービスコントロールイベントクラスコンストラクタ
         /// </summary>
         /// <param name="inUCSLeadingSRVBase">UCSLeadingSRVサービスベースクラス</param>
@@ -58,6 +87,36 @@
         }
 
         /// <summary>
+        /// 直近のサービス再起動判定結果取得
+        /// </summary>
+        /// <param name="inServiceName">サービス名</param>
+        /// <returns>直近の再起動判定結果(未判定の場合はNotChecked)</returns>
+        public RestartDecision GetLastRestartDecision(string inServiceName)
+        {
+            if (inServiceName == null) return RestartDecision.NotChecked;
+            lock (m_LastRestartDecisions)
+            {
+                RestartDecision tDecision;
+                if (!m_LastRestartDecisions.TryGetValue(inServiceName, out tDecision)) return RestartDecision.NotChecked;
+                return tDecision;
+            }
+        }
+
+        /// <summary>
+        /// サービス再起動判定結果設定
+        /// </summary>
+        /// <param name="inServiceName">サービス名</param>
+        /// <param name="inDecision">再起動判定結果</param>
+        private void SetRestartDecision(string inServiceName, RestartDecision inDecision)
+        {
+            if (inServiceName == null) return;
+            lock (m_LastRestartDecisions)
+            {
+                m_LastRestartDecisions[inServiceName] = inDecision;
+            }
+        }
+
+        /// <summary>
         /// 起動時間チェック処理
         /// </summary>
         /// <param name="inNow">現在時間</param>
@@ -99,6 +158,9 @@
             // 開始チェック
             if (!CheckNextTime(inNow, m_NextServiceCheckTime, INILeadingSRV.ServiceCheckIntervalSeconds, out m_NextServiceCheckTime)) return;
 
+            // 処理中サービス名(警告出力用)
+            string tServiceName = null;
+
             // 想定外例外時は続行
             try
             {
@@ -106,25 +168,29 @@
                 if (m_UCSLeadingSRVBase.StopRequested) return;
 
                 // UCSWatchServiceサービスチェック
-                doServiceCheck(m_UCSLeadingSRVBase.Leading_GrandServices.UCSWatchService, UCSEnvironments.WatchServiceName);
+                tServiceName = UCSEnvironments.WatchServiceName;
+                doServiceCheck(m_UCSLeadingSRVBase.Leading_GrandServices.UCSWatchService, tServiceName);
 
                 // 停止リクエストはないかチェック
                 if (m_UCSLeadingSRVBase.StopRequested) return;
 
                 // UCSAgentServiceサービスチェック
-                doServiceCheck(m_UCSLeadingSRVBase.Leading_GrandServices.UCSAgentService, UCSEnvironments.AgentServiceName);
+                tServiceName = UCSEnvironments.AgentServiceName;
+                doServiceCheck(m_UCSLeadingSRVBase.Leading_GrandServices.UCSAgentService, tServiceName);
 
                 // 停止リクエストはないかチェック
                 if (m_UCSLeadingSRVBase.StopRequested) return;
 
                 // UCSConditionServiceサービスチェック
-                doServiceCheck(m_UCSLeadingSRVBase.Leading_GrandServices.UCSConditionService, UCSEnvironments.ConditionServiceName);
+                tServiceName = UCSEnvironments.ConditionServiceName;
+                doServiceCheck(m_UCSLeadingSRVBase.Leading_GrandServices.UCSConditionService, tServiceName);
             }
             // InvalidOperationExceptionは警告ログ出力
             catch (InvalidOperationException tException)
             {
                 // Write_Warning(5012, サービス状態取得に失敗しました。=<0/> 理由=<1/>)
-                m_UCSLeadingSRVBase.WriteWarningMessage(5012, new string[] { UserException.GetExceptionMessage(tException) });
+                // <0/> names the service being checked when the failure happened, <1/> carries the reason.
+                m_UCSLeadingSRVBase.WriteWarningMessage(5012, new string[] { tServiceName ?? string.Empty, UserException.GetExceptionMessage(tException) });
             }
             catch
             {
@@ -227,6 +293,15 @@
             // 開始チェック
             if (!CheckNextTime(inNow, m_NextServiceRestartTime, INILeadingSRV.ServiceRestartIntervalSeconds, out m_NextServiceRestartTime)) return;
 
+            // 再起動判定結果初期化(今回到達しなかったサービスはNotCheckedのまま)
+            lock (m_LastRestartDecisions)
+            {
+                m_LastRestartDecisions.Clear();
+            }
+
+            // 処理中サービス名(警告出力用)
+            string tServiceName = null;
+
             // 想定外例外時は続行
             try
             {
@@ -234,32 +309,42 @@
                 if (m_UCSLeadingSRVBase.StopRequested) return;
 
                 // UCSWatchServiceサービス再起動
-                doServiceRestart(inNow, m_UCSLeadingSRVBase.Leading_GrandServices.UCSWatchService, UCSEnvironments.WatchServiceName, m_UCSLeadingSRVBase.GetWatchArguments());
+                tServiceName = UCSEnvironments.WatchServiceName;
+                doServiceRestart(inNow, m_UCSLeadingSRVBase.Leading_GrandServices.UCSWatchService, tServiceName, m_UCSLeadingSRVBase.GetWatchArguments());
 
                 // 停止リクエストはないかチェック
                 if (m_UCSLeadingSRVBase.StopRequested) return;
 
                 // UCSAgentServiceサービス再起動
-                doServiceRestart(inNow, m_UCSLeadingSRVBase.Leading_GrandServices.UCSAgentService, UCSEnvironments.AgentServiceName, m_UCSLeadingSRVBase.GetAgentArguments());
+                tServiceName = UCSEnvironments.AgentServiceName;
+                doServiceRestart(inNow, m_UCSLeadingSRVBase.Leading_GrandServices.UCSAgentService, tServiceName, m_UCSLeadingSRVBase.GetAgentArguments());
 
                 // 停止リクエストはないかチェック
                 if (m_UCSLeadingSRVBase.StopRequested) return;
 
                 // UCSConditionServiceサービス再起動
-                doServiceRestart(inNow, m_UCSLeadingSRVBase.Leading_GrandServices.UCSConditionService, UCSEnvironments.ConditionServiceName, m_UCSLeadingSRVBase.GetConditionArguments());
+                tServiceName = UCSEnvironments.ConditionServiceName;
+                doServiceRestart(inNow, m_UCSLeadingSRVBase.Leading_GrandServices.UCSConditionService, tServiceName, m_UCSLeadingSRVBase.GetConditionArguments());
             }
             // InvalidOperationExceptionは警告ログ出力
             catch (InvalidOperationException tException)
             {
+                // 失敗したサービスを記録
+                SetRestartDecision(tServiceName, RestartDecision.Failed);
+
                 // Write_Warning(5012, サービス状態取得に失敗しました。=<0/> 理由=<1/>)
-                m_UCSLeadingSRVBase.WriteWarningMessage(5012, new string[] { UserException.GetExceptionMessage(tException) });
+                // <0/> names the service being restarted when the failure happened, <1/> carries the reason.
+                m_UCSLeadingSRVBase.WriteWarningMessage(5012, new string[] { tServiceName ?? string.Empty, UserException.GetExceptionMessage(tException) });
             }
             catch
             {
+                // 失敗したサービスを記録
+                SetRestartDecision(tServiceName, RestartDecision.Failed);
+
                 // As in ServiceCheck, only InvalidOperationException from the three restarts is
                 // logged as 5012. Everything else propagates after the restart schedule has
                 // already moved forward. A failure on one service skips the services after it
-                // until the next due run.
+                // until the next due run; those services read as NotChecked until then.
                 throw;
             }
         }
@@ -287,6 +372,7 @@
             {
                 // Running, paused and pending services are left alone. Only a service the service
                 // manager reports as fully Stopped can be restarted here.
+                SetRestartDecision(inServiceName, RestartDecision.NotStopped);
                 return;
             }
 
@@ -300,6 +386,7 @@
                 // ServiceCheck's doServiceCheck writes that state when the service manager shows
                 // Stopped while the record still claims running. The two timers therefore work as
                 // a pair: the check marks the service and this method later restarts it.
+                SetRestartDecision(inServiceName, RestartDecision.NotAborted);
                 return;
             }
 
@@ -308,6 +395,9 @@
             {
                 // The limit is inclusive. With MaximumRestartCount = 3, AbortCount values 0
                 // through 3 still allow a restart, and only 4 or more stop further attempts.
+                // No warning is written on every run; the recorded decision tells this case apart
+                // from a service that was never marked aborted.
+                SetRestartDecision(inServiceName, RestartDecision.RestartLimitExceeded);
                 return;
             }
 
@@ -322,6 +412,7 @@
                 // gives 20 <= 30 and waits, while a call at 10:00:31 proceeds to restart.
                 // Returning here ends only this service; ServiceRestart still goes on to the
                 // remaining services.
+                SetRestartDecision(inServiceName, RestartDecision.WaitingAfterClose);
                 return;
             }
 
@@ -330,6 +421,9 @@
 
             // サービスの起動
             m_UCSLeadingSRVBase.Leading_GrandServices.StartService(inService, inArguments);
+
+            // 起動要求が正常に戻った場合のみ再起動済みとして記録(例外時は呼出し元でFailedを記録)
+            SetRestartDecision(inServiceName, RestartDecision.Restarted);
         }
     }
 }
